Cloning a metaproperty does not give back what went in when a double member holds a non-finite value. Positive and negative infinity come back as NaN, because the clone path shares the converter that writes non-finite doubles as null. A float member holding NaN or an infinity probably cannot be cloned at all. A clone should be exact, including NaN and both infinities of double and float members. The JSON written for saved documents must not change, and clone bytes produced today must still read back as they do now.

Clone works by serializing the property under its runtime type with `CloneOptions` and reading it back as the same type. `CreateCloneOptions` builds those options with the same two converters as the shared `JsonOptions`: the camel-case enum converter and `NonFiniteDoubleConverter`. That double converter writes every non-finite value as JSON null and reads null back as NaN. Its own summary says so: positive infinity round-trips to NaN.

For stored documents this is a deliberate compromise. JSON has no literal for NaN or infinity, and the document serializers and the library and analysis-state files all go through `MetapropertySerialization.JsonOptions`. For a clone it is simply data loss. `SerializeClone` and `DeserializeClone` are a public pair. Nothing outside this class reads their bytes as a document. Within the program they are paired only with each other: one service keeps the bytes from `SerializeClone` and later hands them back to `DeserializeClone` with the recorded type. So the clone format has no reason to inherit the document format's limitation.

Here is a concrete case. Suppose a derived metaproperty has a double member set to `double.PositiveInfinity`. Today `SerializeClone` writes `null` for it, and `DeserializeClone` reads that null as `double.NaN`, so `Clone` returns a copy whose member is NaN. `double.NegativeInfinity` ends up as NaN the same way. A member holding 1.5 is written as `1.5` and read back as 1.5, and that case is fine. Any code that compares a clone to its source, or treats infinity as "unbounded" and NaN as "missing", is then quietly handed different data.

Floats are worse off. The clone options register nothing for `float`, so the serializer's built-in handling applies. Without named floating-point literals allowed in the options, the writer refuses to emit NaN or an infinity as a number and throws. Whether any metaproperty type has a float member still has to be checked. If one does, cloning it while it holds NaN currently fails outright instead of producing a copy.

One option the code itself suggests is to drop `NonFiniteDoubleConverter` from the clone options and set the serializer's number handling to allow named literals. That writes "NaN", "Infinity" and "-Infinity" as strings for both types. It would break one thing: the built-in reader does not accept null for a non-nullable double. Clone bytes produced by the current code contain null for non-finite doubles, and those bytes may be held between `SerializeClone` and `DeserializeClone`, so they must keep reading as NaN. I want a converter that writes the named strings and still reads null as NaN. Changing `NonFiniteDoubleConverter` itself is off the table because `JsonOptions` uses it, and that would change the saved document format.

So I add two small converters for clone use only. The double one writes finite values as numbers, exactly as now. It writes NaN as the string "NaN" and the infinities as "Infinity" and "-Infinity". On reading it maps a null token to NaN, a string token through a strict parser of those three literals, and anything else to `reader.GetDouble()`. The float one mirrors it using `GetSingle` and `float.IsFinite`, and reuses the same formatting and parsing helpers. Widening a float to double keeps NaN and the infinities, and narrowing the parsed double back to float keeps them too, so sharing the helpers loses nothing. The parser throws a `JsonException` for any other string. That matches how the serializer reports malformed input, instead of silently inventing a value.

`CreateCloneOptions` then registers the enum converter unchanged plus the two new converters, in place of `NonFiniteDoubleConverter`. `CreateJsonOptions` is left exactly as it is, so `MetapropertySerialization.JsonOptions` and every document written with it keep null for non-finite doubles. I also note in its comment that this is intentional.

Under the new options the positive-infinity member is written as `"Infinity"` and read back as `double.PositiveInfinity`, so `Clone` returns an equal value. A float member holding `float.NaN` is written as `"NaN"` and comes back as `float.NaN` instead of throwing. Finite values are untouched: 1.5 is still written as `1.5` and read as 1.5. Old clone bytes that hold `null` in a double position still read as NaN through the new double converter. Bytes with null in a float position could not have been produced before, because the write would have thrown. The float converter reads null as NaN anyway, for symmetry.

Nullable members need some thought. A `double?` member is handled by the serializer composing its nullable wrapper around the registered double converter. A null value is written and read as null by that wrapper without reaching my converter, and a non-null infinity goes through it and comes out as "Infinity". So nullable members keep their null-versus-NaN distinction, as they do now. Enums are unaffected because the enum converter stays first and unchanged.

`CopyValues` does not serialize anything, so its behaviour is the same. Every existing caller of `Clone`, `SerializeClone`, `DeserializeClone` and `JsonOptions` keeps the same signatures. The only visible difference is that clones are now exact for non-finite doubles and floats, and that float NaN or infinity no longer throws during cloning. I update the file header, the comment in `SerializeClone` and the summary of `NonFiniteDoubleConverter` so that none of them still implies the clone collapses infinities.

Tests should pin down several things. Cloning a property whose double member is positive infinity, negative infinity and NaN returns those exact values, using `double.IsPositiveInfinity` and friends rather than equality for NaN. `DeserializeClone` given bytes with `null` in a double position still yields NaN. A float member with each non-finite value clones without throwing. An unknown string such as "Inf" in a double position raises a `JsonException`. Separately, serializing a document through `JsonOptions` must still emit `null` for an infinite double, to guard the stored format.

@@ -3,6 +3,8 @@
  * by serializing a property to UTF-8 JSON under its runtime type and reading it back as that type,
  * so members of the derived type survive. CopyValues instead copies public read-write properties
  * by reflection between two instances of the same type.
+ * Clone bytes keep NaN and both infinities of double and float members exactly; the shared
+ * JsonOptions still write non-finite doubles as null for stored documents.
  */
 using Renbetra.Catalog.Domain.Entities;
 using System.Reflection;
@@ -24,7 +26,8 @@
     public static byte[] SerializeClone(MetapropertyBase property)
     {
         // Passing property.GetType() instead of the declared base type makes the serializer write
-        // the members of the derived type.
+        // the members of the derived type. Non-finite doubles and floats are written as named
+        // literals so that DeserializeClone restores them unchanged.
         return JsonSerializer.SerializeToUtf8Bytes(property, property.GetType(), CloneOptions);
     }
 
@@ -57,7 +60,7 @@
     private static JsonSerializerOptions CreateJsonOptions()
     {
         // Enums are written as camel-case strings, integers are still accepted when reading, and
-        // doubles go through NonFiniteDoubleConverter.
+        // doubles go through NonFiniteDoubleConverter. Saved documents rest on this format.
         var options = new JsonSerializerOptions
         {
             Converters =
@@ -72,12 +75,15 @@
 
     private static JsonSerializerOptions CreateCloneOptions()
     {
+        // Clone bytes only travel between SerializeClone and DeserializeClone, so they may use
+        // named literals for non-finite values instead of the lossy null of the document format.
         var options = new JsonSerializerOptions
         {
             Converters =
             {
                 new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true),
-                new NonFiniteDoubleConverter()
+                new RoundTripDoubleConverter(),
+                new RoundTripSingleConverter()
             }
         };
 
@@ -87,7 +93,7 @@
 
 /// <summary>
 /// JSON has no NaN or infinity, so non-finite doubles are written as null and null reads back as
-/// NaN; positive infinity therefore round-trips to NaN.
+/// NaN; positive infinity therefore round-trips to NaN. Clones use RoundTripDoubleConverter instead.
 /// </summary>
 internal sealed class NonFiniteDoubleConverter : JsonConverter<double>
 {
@@ -112,3 +118,76 @@
         writer.WriteNullValue();
     }
 }
+
+/// <summary>
+/// Used only for clone bytes. Non-finite doubles are written as the strings "NaN", "Infinity" and
+/// "-Infinity" so that they read back unchanged; null is still read as NaN, as older clone bytes
+/// written by NonFiniteDoubleConverter hold it.
+/// </summary>
+internal sealed class RoundTripDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => double.NaN,
+            JsonTokenType.String => ParseNamedLiteral(reader.GetString()),
+            _ => reader.GetDouble()
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+        {
+            writer.WriteNumberValue(value);
+            return;
+        }
+
+        writer.WriteStringValue(FormatNamedLiteral(value));
+    }
+
+    internal static string FormatNamedLiteral(double value)
+    {
+        return double.IsNaN(value) ? "NaN" : value > 0 ? "Infinity" : "-Infinity";
+    }
+
+    internal static double ParseNamedLiteral(string? text)
+    {
+        return text switch
+        {
+            "NaN" => double.NaN,
+            "Infinity" => double.PositiveInfinity,
+            "-Infinity" => double.NegativeInfinity,
+            _ => throw new JsonException($"'{text}' is not a valid floating-point literal.")
+        };
+    }
+}
+
+/// <summary>
+/// The float counterpart of RoundTripDoubleConverter, used only for clone bytes. Without it the
+/// serializer refuses to write non-finite float values.
+/// </summary>
+internal sealed class RoundTripSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => float.NaN,
+            JsonTokenType.String => (float)RoundTripDoubleConverter.ParseNamedLiteral(reader.GetString()),
+            _ => reader.GetSingle()
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+        {
+            writer.WriteNumberValue(value);
+            return;
+        }
+
+        writer.WriteStringValue(RoundTripDoubleConverter.FormatNamedLiteral(value));
+    }
+}
